Ordered searches over sequences are only half covered. A caller can take the element with the lowest key, or the greatest element itself, but not the element with the highest key or the smallest element, and the only ready-made order is for ints. The lowest-key search also works out the key of the current best again at every step.

We want all four searches, each giving None for an empty sequence and the earlier element on ties, plus a float order. The key should be worked out exactly once per element, even for a single-element sequence. Existing calls must keep their results.

The present code has two ordered searches that do not match each other. minBy takes a comparer and a key function and returns the element whose key is lowest. max takes a comparer and returns the greatest element, with no key function. So one direction works through a key and the other works on the elements themselves, and the two remaining combinations are missing. Nothing about the problem justifies that gap; each missing search is as natural as the ones already there.

The workarounds are worse than they look. For the element with the highest int key, the obvious trick is minBy with the key negated. That works until a key is int.MinValue, whose negation in unchecked arithmetic is int.MinValue again, so the smallest key of all is treated as the largest. The other route is a hand-written comparer over whole elements passed to max, which is wordy for something that minBy already expresses in one lambda in the other direction.

There is also waste inside minBy. It remembers only the element it has found, not that element's key, so every comparison evaluates f(a) and then f(found.get). For a cheap property that hardly matters, but the key function belongs to the caller and may do real work. It also means the answer depends on the function giving the same key each time it is asked about the same element.

Take three elements with the int keys 3, 1 and 2. Under the present lines the first is taken without calling f. The second costs two calls, for keys 1 and 3, and becomes the best. The third costs two more, for keys 2 and 1, and loses. That is four calls, and the element with key 1 is returned. Under the new lines f runs three times, once per element, and the same element comes back: 1 compared with the stored 3 is negative, so it replaces it, and 2 compared with the stored 1 is positive, so it is skipped. With maxBy the same input keeps the first element, because neither 1 nor 2 is greater than 3.

Single-element sequences are the one place where minBy will call f more often than it does today. Today found.isNone short-circuits the condition, so f is never called when there is only one element. Once the key is stored, f has to run on the first element too, because its key is needed if a second one turns up. Delaying that first call would preserve the old count, but it would need extra state for a very small gain. I prefer the simple rule of one call per element, and the task asks for it openly. A key function that throws on a lone element would now surface that exception.

For the structure, I want one loop rather than four near copies. The four searches differ only in the key function and the direction, so a private helper, extreme, takes both, and the public methods become one-line calls. min and max pass the identity function as the key. The rule for ties and the handling of the empty case then live in a single place, and the four cannot drift apart.

I considered expressing the direction as a reversed comparer, or by multiplying the comparison result by minus one. The multiplication has the same int.MinValue trap as negating keys, since a comparer may return any negative number. A reversed comparer is sound, but it swaps the arguments that max hands to the comparer today, and it allocates an object for each search. A bool that chooses between two tests of the result's sign avoids both, and it keeps the new element on the left and the current best on the right, as now.

Ties need care because the helper states the test the other way round. The current minBy replaces on a strictly negative result, so the helper must skip when the result is zero or positive. The current max replaces on a strictly positive one, so the helper must skip on zero or negative. In both directions a zero skips, which means the earlier element stays. For the ints 5, 7 and 7, max takes 5, then the first 7, and leaves the second 7 alone, both now and afterwards. The summary on max about the first of equal maxima therefore remains true.

I keep found as an Option and keep asking found.isNone, rather than adding a separate flag. That leaves the decision about whether something has been found exactly where it is today, whatever some() does with unusual elements. The stored key starts as default(B), but it is never compared before a real key has been written, because the comparison only happens when found holds something. An empty sequence never enters the loop and returns None in every variant.

On orders, Comparable offers only integer, so a float key means reaching for Comparer<float>.Default at the call site. I add floating beside it, built the same way. NaN deserves a comment there: the default float comparer puts NaN below every other number, so a lowest-key search returns a NaN element if there is one, while a highest-key search prefers any real number. I would rather document that than invent another rule for floats.

Compatibility looks straightforward. minBy and max keep their names, type parameters and parameter order. The ad waterfall controller calls minBy with Comparable.integer and a lambda that reads a priority, and it still compiles and gets the same element. The new extension names maxBy and min could clash with methods of the same shape elsewhere in the namespace; that is probably not the case, but it still has to be checked with a full build. The header comment and the remark above Comparable also need rewording, since both speak only of minBy and max and of an int order.

A test should pin down the behaviour rather than the helper. It should check None for an empty sequence in all four searches, the first of two equal candidates in both directions, and a counting key function that reports three calls for three elements and one call for one. A maxBy case with int.MinValue among the keys is worth having, as is a comparer that returns int.MinValue for less than, because those are the inputs on which the negating shortcuts go wrong. A short float case with a NaN would hold the documented order in place.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that turn dictionary lookups and sequence searches into Option results instead
- * of exceptions or sentinel values. The lookups, getAndRemove, indexWhere, minBy, max and
- * randomElementByWeight all return None when nothing fits, so callers branch with Option's map,
- * fold or getOrElse. Comparable supplies the int order that minBy and max take as a parameter.
+ * of exceptions or sentinel values. The lookups, getAndRemove, indexWhere, min, max, minBy, maxBy
+ * and randomElementByWeight all return None when nothing fits, so callers branch with Option's map,
+ * fold or getOrElse. Comparable supplies the int and float orders that min, max, minBy and maxBy
+ * take as a parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,14 @@
     public static IReadOnlyDictionary<K, V> asReadOnly<K, V>(this IDictionary<K, V> dict) => new ReadOnlyDictionary<K, V>(dict);
   }
 
-  // Orders for minBy and max.
+  // Orders for min, max, minBy and maxBy.
   public static class Comparable {
     public static readonly IComparer<int> integer = Comparer<int>.Default;
+    /// <summary>
+    /// NaN sorts below every other number: min and minBy pick it when it occurs, max and maxBy
+    /// only when there is nothing else.
+    /// </summary>
+    public static readonly IComparer<float> floating = Comparer<float>.Default;
   }
 
   public static class SeqExts {
@@ -54,15 +60,18 @@
     }
 
     /// <summary>
-    /// Calls f on both the candidate and the current best at each step. Because the test is
-    /// strictly less than, ties keep the earlier element; an empty sequence gives None.
+    /// The element with the lowest key. Calls f once for each element. Ties keep the earlier
+    /// element; an empty sequence gives None.
     /// </summary>
-    public static Option<A> minBy<A, B>(this IEnumerable<A> e, IComparer<B> comparer, Fn<A, B> f) {
-      var found = Option<A>.None;
-      foreach (var a in e)
-        if (found.isNone || comparer.Compare(f(a), f(found.get)) < 0) found = a.some();
-      return found;
-    }
+    public static Option<A> minBy<A, B>(this IEnumerable<A> e, IComparer<B> comparer, Fn<A, B> f) =>
+      extreme(e, comparer, f, greatest: false);
+
+    /// <summary>
+    /// The element with the highest key. Calls f once for each element. Ties keep the earlier
+    /// element; an empty sequence gives None.
+    /// </summary>
+    public static Option<A> maxBy<A, B>(this IEnumerable<A> e, IComparer<B> comparer, Fn<A, B> f) =>
+      extreme(e, comparer, f, greatest: true);
 
     public static IEnumerable<A> flatten<A>(this IEnumerable<IEnumerable<A>> e) => e.SelectMany(a => a);
     public static IEnumerable<A> flatten<A>(this IEnumerable<Option<A>> e) => e.SelectMany(a => a);
@@ -92,16 +101,41 @@
     /// <summary>
     /// The test is strictly greater than, so among equal maxima the first one wins.
     /// </summary>
-    public static Option<A> max<A>(this IEnumerable<A> e, IComparer<A> comparer) {
-      var found = Option<A>.None;
-      foreach (var a in e) if (found.isNone || comparer.Compare(a, found.get) > 0) found = a.some();
-      return found;
-    }
+    public static Option<A> max<A>(this IEnumerable<A> e, IComparer<A> comparer) =>
+      extreme<A, A>(e, comparer, a => a, greatest: true);
+
+    /// <summary>
+    /// The test is strictly less than, so among equal minima the first one wins.
+    /// </summary>
+    public static Option<A> min<A>(this IEnumerable<A> e, IComparer<A> comparer) =>
+      extreme<A, A>(e, comparer, a => a, greatest: false);
 
     public static Option<NonEmpty<ImmutableList<A>>> toNonEmpty<A>(this ImmutableList<A> list) => NonEmpty.a(list);
     public static Option<NonEmpty<ImmutableArray<A>>> toNonEmpty<A>(this ImmutableArray<A> arr) => NonEmpty.a(arr);
 
     // Serialized bytes as an array (they are one already).
     public static A[] toArray<A>(this A[] arr) => arr;
+
+    /// <summary>
+    /// The one loop behind min, max, minBy and maxBy. The key of the current best is kept next to
+    /// it, so f runs once for each element. A comparison of zero never replaces the current best.
+    /// </summary>
+    private static Option<A> extreme<A, B>(
+      IEnumerable<A> e, IComparer<B> comparer, Fn<A, B> f, bool greatest
+    ) {
+      var found = Option<A>.None;
+      // Only read once found holds an element.
+      var foundKey = default(B);
+      foreach (var a in e) {
+        var key = f(a);
+        if (!found.isNone) {
+          var order = comparer.Compare(key, foundKey);
+          if (greatest ? order <= 0 : order >= 0) continue;
+        }
+        found = a.some();
+        foundKey = key;
+      }
+      return found;
+    }
   }
 }
